The suite's opening comment promises that an edit carrying an outdated TimeStamp is refused. Only sites, tanks and fuel zones check this, and even there the tests look at the return code alone, never at whether the record kept what the accepted edit wrote. Pumps are never edited twice. No test shows that a site update carries changed connection, password or gauge settings through to what the engine reads, and no test narrows a fuel zone's site list. These tests are wanted, so that a refused edit that still writes, or an update that drops connection fields, is caught.

The file drives the Sites module through PhoenixCore the way the screens do. Its header comment states the rule for optimistic edits: read TimeStamp, pass it back, and a second edit carrying the same outdated value is refused. Today that rule is checked only by return code. StaleSiteEditIsRefusedAndSiteWithTransactionsIsKept asserts "909" for the second Update of Z72 but never reads the name afterwards. The tank test asserts "909" for tank 3, but the refused call carries exactly the values the accepted call already wrote, so a refused edit that wrote anyway would still pass. The fuel zone test asserts "9999" and moves on.

A refusal code that is returned after the write happened, or alongside a partial write, is the failure that matters to a user, because two screens would silently overwrite each other. So I want every stale-edit assertion to be followed by a read that proves the row still holds what the accepted edit left. Where the refused call would write the same values anyway, I change its values so that the check means something.

Pumps are the clearest gap. PumpIsAddedEditedAndDeleted reads the details, moves pump 7 to 8 with Hose2 set to tank 4, and confirms the listing, but never tries a second edit with the timestamp it read first. UpdateSitePumps has the same shape as UpdateSiteTanks: it takes the old number and a timestamp and returns a code in Tables[0].Rows[0][0]. So I expect "909" there too. I build a second value array that clears the second hose, pass old number "8" and the timestamp read before the move, and assert "909". Then I read GetPumpConfiguration and assert Hose2 is still "4". I deliberately do not also assert what repeating the move from pump 7 returns. The tank test shows "908" for a missing tank, and pumps probably mirror it, but the purpose here is the stale refusal, not the missing-record code.

In the tank test the refused call today is UpdateSiteTanks("Z75", "3", "0", "2", "60", "2", "7", "3", ...) with the old timestamp. Since "60" and "7" are exactly what tank 3 already holds, the call proves nothing about writes. I change the percentage to "40" in that call. The expected result stays "909", so the existing check is kept. I then read GetSiteTankDetails("3", "Z75") again and assert PrimBlendPercentage is still "60" and TType still "7". This tightens the case without loosening it.

For the site test the fix is a single read. After the "909" for "Edited twice", GetSiteDetails("Z72") must still report Name "Edited once". Under the present lines, a SaveSiteInfo that wrote "Edited twice" and then returned "909" would pass. With the new check it fails.

The fuel zone test has two gaps. The refused "9999" call passes the list "Z78" while the zone holds Z78 and Z79. If the refusal still replaced the site list, the zone would silently lose Z79, and nothing checks that. I add a read of GetSiteZoneForGroup(zoneId).Tables[2] after the refusal and expect both IDs. The test also never narrows a zone, so it cannot tell that removing a site from the comma-separated list takes effect. I add an update with the current newTimeStamp and the list "Z78", assert that it does not return "9999", and assert that Tables[2] then holds only Z78. The update returns the zone's latest timestamp, as the existing update already relies on. After narrowing, newTimeStamp is itself outdated, so reusing it with "Z78,Z79" must give "9999". That checks the rule a second time, on a timestamp the test obtained from an update rather than from a read.

Narrowing changes which timestamp is current. The existing check after DeleteSiteZones says "Updating the deleted zone with its latest timestamp returns 10001" and passes newTimeStamp. Once narrowing runs, that would no longer be the latest. It would still probably return "10001", because the zone is gone, but the comment would be false. So the 10001 call takes the timestamp the narrowing returned. The comment after the first update, which says its timestamp "is kept for the check after the delete", also has to change, since that value now feeds the narrowing instead.

The last gap is about content rather than refusal. SiteIsAddedWithItsConnectionFoundEditedAndDeleted checks connection fields only after the insert. Its update changes the name alone, so an Update path that ignored the connection or gauge positions would go unnoticed. SiteValues documents the positions: 22 is the address returned as ipaddress, 23 is "COM1" (column 4 of stp_GetSiteConnectInfo), and 30 is "SHOWPW" (column 7). Counting the array, "Odd" sits at index 44, after "2" at 33, "3" at 34 and nine empty strings. I write a new fact on a fresh site, Z82. It takes an Update array from SiteValues, sets index 22 to "127.0.0.1/10002", 23 to "COM2", 30 to "SHOWPW2" and 44 to "Even", and saves it.

Why a new fact rather than extending the first test? The first test already mixes the duplicate insert, the engine reads and the delete. A separate site keeps failures apart, and AddSite already clears leftovers, so reruns stay safe. I reuse the existing calls exactly as the file makes them: SqlHelper.ExecuteDataset with CommandType.StoredProcedure and the same parameter names, so no new surface is assumed.

In the new fact, after the accepted update, details must show ipaddress "127.0.0.1/10002" and GaugeParity "Even". stp_GetSiteConnectInfo must show "COM2" at column 4 and "SHOWPW2" at column 7, and the gauge procedure must report Parity "E". The last one follows the "Odd" to "O" mapping the first test pins down, and the engine's ATGConnection probably reads "Even" the same way. I also assert that the returned timestamp equals the one GetSiteDetails reports, as the first test does for the insert. That pins down the value a screen must pass back next.

Then the same array, still carrying the original timestamp at index 48, has index 22 set to "127.0.0.1/10003" and 23 to "COM3", and is saved again. It must return "909", and a fresh read must still report "127.0.0.1/10002" and "COM2". So the stale rule is also checked on the connection fields, which live in SiteConnectInfo rather than the site row. I read both sources, because a refusal that guards one table but not the other is exactly the partial write I am worried about. The fact ends with DeleteSite("Z82"), the helper the other tests use.

Two worked examples make the difference concrete. Suppose a refused SaveSiteInfo for Z72 wrote the name before returning "909". Today the test sees "909" and passes. With the read it sees "Edited twice" where "Edited once" is expected, and fails. Second, suppose CreateNewSiteZone ignored sites that were dropped from its list. Today nothing notices. With the narrowing step, Tables[2] would still list Z78 and Z79 against the expected { "Z78" }, and the test fails.

The header comment gets one clause saying that a refused edit must leave the record as the accepted one wrote it. That way the stated rule and the checks agree. No helper signature, existing expected code or cleanup order changes. The Z82 ID is new and collides with no other test, and every new read uses methods the file already calls with the same arguments.

@@ -5,7 +5,7 @@
  * up through DeleteSite. Sql and Query share one lazily built connection string, so the first
  * database call in a run performs the configuration step. Tests that edit a record first read its
  * TimeStamp and pass it back. A second edit with that same, now outdated value is expected to be
- * refused.
+ * refused, and the record must then still hold what the accepted edit wrote.
  */
 using System;
 using System.Configuration;
@@ -140,6 +140,46 @@
         }
 
         [Fact]
+        public void SiteUpdateCarriesItsConnectionAndGaugeChanges()
+        {
+            AddSite("Z82");
+            Site site = new Site();
+            string timeStamp = site.GetSiteDetails("Z82").Tables[0].Rows[0]["TimeStamp"].ToString();
+            // The positions SiteValues describes: 22 the address, 23 the site controller's port,
+            // 30 the password the engine reads at column 7 and 44 the gauge's parity.
+            string[] values = SiteValues("Z82", "Site Z82", "Update", timeStamp);
+            values[22] = "127.0.0.1/10002";
+            values[23] = "COM2";
+            values[30] = "SHOWPW2";
+            values[44] = "Even";
+            string newTimeStamp = site.SaveSiteInfo(values);
+            Assert.NotEqual("909", newTimeStamp);
+
+            // The update's timestamp is the one the details then report, and every changed
+            // connection and gauge value reaches what the engine reads.
+            DataRow details = site.GetSiteDetails("Z82").Tables[0].Rows[0];
+            Assert.Equal(newTimeStamp, details["TimeStamp"]);
+            Assert.Equal("127.0.0.1/10002", details["ipaddress"]);
+            Assert.Equal("Even", details["GaugeParity"]);
+            DataRow connect = SqlHelper.ExecuteDataset(conn.Value, CommandType.StoredProcedure, "stp_GetSiteConnectInfo",
+                new SqlParameter("@vSiteId", "Z82")).Tables[0].Rows[0];
+            Assert.Equal("COM2", connect[4]);
+            Assert.Equal("SHOWPW2", connect[7]);
+            Assert.Equal("E", SqlHelper.ExecuteDataset(conn.Value, CommandType.StoredProcedure, "stp_GetSiteGaugeInfoToPollGauge",
+                new SqlParameter("@vSiteID", "Z82")).Tables[0].Rows[0]["Parity"]);
+
+            // The array still carries the timestamp read before the update, so this edit is
+            // refused, and neither the site row nor its connection row takes its values.
+            values[22] = "127.0.0.1/10003";
+            values[23] = "COM3";
+            Assert.Equal("909", site.SaveSiteInfo(values));
+            Assert.Equal("127.0.0.1/10002", site.GetSiteDetails("Z82").Tables[0].Rows[0]["ipaddress"]);
+            Assert.Equal("COM2", SqlHelper.ExecuteDataset(conn.Value, CommandType.StoredProcedure, "stp_GetSiteConnectInfo",
+                new SqlParameter("@vSiteId", "Z82")).Tables[0].Rows[0][4]);
+            DeleteSite("Z82");
+        }
+
+        [Fact]
         public void StaleSiteEditIsRefusedAndSiteWithTransactionsIsKept()
         {
             AddSite("Z72");
@@ -151,6 +191,8 @@
             // The first edit replaced the timestamp, so a second Update carrying the value read
             // before it is refused with "909".
             Assert.Equal("909", site.SaveSiteInfo(SiteValues("Z72", "Edited twice", "Update", timeStamp)));
+            // The refused edit leaves the name the accepted one wrote.
+            Assert.Equal("Edited once", site.GetSiteDetails("Z72").Tables[0].Rows[0]["Name"]);
 
             // One transaction row is enough for DeleteSite to return "-101"; the DeleteSite helper
             // then removes that row first and deletes the site.
@@ -245,8 +287,12 @@
             Assert.Equal("7", blended["TType"]);
             // Repeating the same call, now that tank 1 no longer exists, returns "908".
             Assert.Equal("908", tanks.UpdateSiteTanks("Z75", "3", "0", "2", "60", "2", "7", "1", "sysadmin", timeStamp).Tables[0].Rows[0][0].ToString());
-            // Editing tank 3 with the timestamp read before the first update returns "909".
-            Assert.Equal("909", tanks.UpdateSiteTanks("Z75", "3", "0", "2", "60", "2", "7", "3", "sysadmin", timeStamp).Tables[0].Rows[0][0].ToString());
+            // Editing tank 3 with the timestamp read before the first update returns "909". The
+            // refused edit asks for 40 %, and the tank keeps the 60 % and type 7 it had.
+            Assert.Equal("909", tanks.UpdateSiteTanks("Z75", "3", "0", "2", "40", "2", "7", "3", "sysadmin", timeStamp).Tables[0].Rows[0][0].ToString());
+            DataRow kept = tanks.GetSiteTankDetails("3", "Z75").Tables[0].Rows[0];
+            Assert.Equal("60", kept["PrimBlendPercentage"]);
+            Assert.Equal("7", kept["TType"]);
 
             tanks.DeleteSiteTanks("Z75", "sysadmin", "3");
             // After tank 3 is deleted, tank 2 is the only one left.
@@ -302,6 +348,12 @@
             Assert.Equal("8", listed["Pump"].ToString());
             Assert.Equal("4", listed["Hose2"]);
 
+            // The timestamp read before the move is now outdated: an edit of pump 8 that clears
+            // its second hose and carries that timestamp returns "909" and changes nothing.
+            string[] cleared = { "Z76", "8", "4", "", "", "", "", "", "", "", "sysadmin" };
+            Assert.Equal("909", pumps.UpdateSitePumps(cleared, "8", pump["TimeStamp"].ToString()).Tables[0].Rows[0][0].ToString());
+            Assert.Equal("4", pumps.GetPumpConfiguration().Tables[0].Select("SiteId = 'Z76'").Single()["Hose2"]);
+
             // After pump 8 is deleted, the site has no pumps.
             pumps.DeleteSitePumps("Z76", "sysadmin", "8");
             Assert.Empty(pumps.GetSitePumps("Z76").Tables[0].Rows);
@@ -393,11 +445,21 @@
             // ID.
             string timeStamp = zone.Tables[1].Rows[0]["TimeStamp"].ToString();
             // An update passes the zone ID and a comma-separated site list and returns the new
-            // timestamp, which is kept for the check after the delete.
+            // timestamp, which the next update must pass back.
             string newTimeStamp = admin.CreateNewSiteZone(name, "sysadmin", "Z78,Z79", zoneId, timeStamp);
             Assert.Equal(new[] { "Z78", "Z79" }, admin.GetSiteZoneForGroup(zoneId).Tables[2].Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
-            // Reusing the timestamp read before that update returns "9999".
+            // Reusing the timestamp read before that update returns "9999", and the refused list
+            // of Z78 alone does not take Z79 out of the zone.
             Assert.Equal("9999", admin.CreateNewSiteZone(name, "sysadmin", "Z78", zoneId, timeStamp));
+            Assert.Equal(new[] { "Z78", "Z79" }, admin.GetSiteZoneForGroup(zoneId).Tables[2].Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
+
+            // With the current timestamp the same list is accepted: Z79 leaves the zone, and the
+            // returned timestamp makes the previous one outdated in turn.
+            string latestTimeStamp = admin.CreateNewSiteZone(name, "sysadmin", "Z78", zoneId, newTimeStamp);
+            Assert.NotEqual("9999", latestTimeStamp);
+            Assert.Equal(new[] { "Z78" }, admin.GetSiteZoneForGroup(zoneId).Tables[2].Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
+            Assert.Equal("9999", admin.CreateNewSiteZone(name, "sysadmin", "Z78,Z79", zoneId, newTimeStamp));
+            Assert.Equal(new[] { "Z78" }, admin.GetSiteZoneForGroup(zoneId).Tables[2].Rows.Cast<DataRow>().Select(r => r["Value"].ToString()));
 
             // A card limited to the zone stops its deleting (the page checks before it deletes).
             Sql("INSERT IGNORE INTO Card (CardNumber, FuelZone) VALUES ('9780001', @z)", new SqlParameter("@z", zoneId));
@@ -408,7 +470,7 @@
 
             new Site().DeleteSiteZones(zoneId, "sysadmin");
             // Updating the deleted zone with its latest timestamp returns "10001".
-            Assert.Equal("10001", admin.CreateNewSiteZone(name, "sysadmin", "Z78", zoneId, newTimeStamp));
+            Assert.Equal("10001", admin.CreateNewSiteZone(name, "sysadmin", "Z78", zoneId, latestTimeStamp));
             DeleteSite("Z78");
             DeleteSite("Z79");
         }
